When nodes, groups or connections are removed from a diagram, the view forgets its anchor item if that item is affected. Today this rule is written out four times, once for each kind of removal. The two node versions repeat the same branches, including the special case for an anchor that is an endpoint on a removed node. Any change to the rule has to be made in several places, and one can easily be missed. State the rule once and have every removal event use it. Nothing should change for users: the anchor must still be cleared in the same situations and kept in all others.

The view holds one anchorItem, and several removal events have to make sure it does not keep pointing at something that is gone. At present that duty is spread over ClearAnchorForNode, ClearAnchorForNodes, ClearAnchorForGroup and ClearAnchorForConnection. Each tests the runtime type of the anchor, casts it, compares it with what was removed and sets the field to null. Five cases in the event switch call one of them straight after telling the controller about the removal.

The two node methods show the cost most clearly. They have the same shape branch for branch: one branch for an anchor that is a NodeItem, and one for an EndpointModel whose Node is then looked at. The only real difference is that one compares with == and the other calls Contains. Their comments admit as much, since the second is described as working like the first for a set. If the endpoint rule ever needs adjusting, both have to be found and kept in step.

The group side is awkward in another way. There is no plural version, so the MultiRemoved case for links hands ClearAnchorForGroup to MoreEnumerable.ForEach and runs it once per group. Nodes and groups therefore answer the same question, whether the anchor is among the removed items, by two different routes, and a reader has to check that both mean the same thing.

Underneath, there is a single rule. Work out which item the anchor stands for: the anchor itself, or the endpoint's Node when the anchor is an endpoint. If that item is among the removed ones, drop the anchor. The type tests for NodeItem, GroupItem and ConnectionItem add nothing to this, because an item of one kind is simply not found in a collection of another kind. Only the endpoint test carries information, so it is the only one I keep.

I put this into one method, ClearAnchorIfRemoved, which takes an IEnumerable of IDiagramItem. The events that carry a sequence pass it directly, which works because IEnumerable is covariant. The events that carry one item wrap it in a one-element array. I considered a separate overload for single items, but it would be a second entry point that only builds the same array, and three short call sites do not justify it.

A smaller step would be to let ClearAnchorForNode forward to ClearAnchorForNodes and leave the group and connection methods alone. That removes the worst repetition but keeps all four methods and the ForEach detour, so whoever adds another removable kind would still copy one of them. Passing a predicate instead of a sequence would also work, but each call site would then have to spell out its own comparison, which is exactly the part I want in one place.

Take a node A as the anchor and a Removed event for A. Under the present code ClearAnchorForNode sees a NodeItem, finds it equal to A and sets anchorItem to null. Under the new code the local anchor is A, the array holds A, Contains returns true and anchorItem becomes null. If the event is for another node B, the present comparison fails and the anchor stays at A; in the new code Contains over an array holding only B returns false, and the anchor stays as well.

Now take an endpoint whose Node is A, and a MultiRemoved event for A and B. Today the first branch is skipped, the endpoint branch reads Node, finds A in the sequence and clears the anchor. In the new method the local is replaced by A before the lookup, with the same outcome. If a connection is removed instead, ClearAnchorForConnection does nothing today because the anchor is not a ConnectionItem. The new method looks for A in an array holding only that connection and finds nothing, so the endpoint anchor survives there too.

One detail deserves care. The single-item methods compare with ==, while Contains uses the default equality of the objects. The two agree as long as the item classes do not override Equals in a way that differs from their == operator. These are identity-like model objects, so that is probably the case, but it should be checked before this goes in. The plural node path already relies on Contains, so default equality is the better of the two rules to settle on.

The null check on the local keeps the common case cheap: with no anchor set, the removed sequence is not walked at all. That matches the node path today, which does not touch the nodes when neither type test succeeds. A small difference is that the sequence is now also searched when the anchor is of an unrelated kind, say a group while nodes are being removed. That is one more pass over the removed items and has no effect on the result, provided the sequence can be enumerated again after the controller has used it, which the present node path already needs.

The local is declared as object because it first holds the anchor and then possibly the endpoint's node, and the lookup needs nothing more specific than equality. With the ForEach call gone, the MoreLinq import probably has no other use here, so I drop it as well; Contains comes from System.Linq. The order inside each case stays as it is: the controller is told first and the anchor is checked afterwards.

Tests should pin the rule per kind of removal: an anchored node, group or connection is forgotten when it is removed, and kept when a different one is. The endpoint case needs its own checks, through both the single and the plural node event, plus one where a connection is removed and the endpoint anchor remains. A plural group removal with the anchor in the last position would cover the path that no longer goes through ForEach. Finally, a removal with no anchor set should leave the field null and raise nothing.

@@ -16,7 +16,6 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
-using MoreLinq;
 using ns1;
 using ns3;
 using ns5;
@@ -281,7 +280,7 @@
 					{
 					case NodeChangeKind.ConnectionRemoved:
 						((DiagramModel2)this.controller).RemoveLink(nodeChange.Connection);
-						this.ClearAnchorForConnection(nodeChange.Connection);
+						this.ClearAnchorIfRemoved(new[] { nodeChange.Connection });
 						break;
 					case NodeChangeKind.ConnectionSelected:
 						if (!nodeChange.IsSuppressed)
@@ -291,14 +290,14 @@
 						break;
 					case NodeChangeKind.Removed:
 						((DiagramModel2)this.controller).RemoveItem(nodeChange.Node);
-						this.ClearAnchorForNode(nodeChange.Node);
+						this.ClearAnchorIfRemoved(new[] { nodeChange.Node });
 						break;
 					case NodeChangeKind.Added:
 						this.FocusNode(nodeChange.Node);
 						break;
 					case NodeChangeKind.MultiRemoved:
 						((DiagramModel2)this.controller).RemoveItems(nodeChange.Nodes);
-						this.ClearAnchorForNodes(nodeChange.Nodes);
+						this.ClearAnchorIfRemoved(nodeChange.Nodes);
 						break;
 					case NodeChangeKind.Moving:
 						this.StartRepaintTimer();
@@ -324,11 +323,11 @@
 						break;
 					case LinkChangeKind.Removed:
 						((DiagramModel2)this.controller).RemoveItem(linkChange.Group);
-						this.ClearAnchorForGroup(linkChange.Group);
+						this.ClearAnchorIfRemoved(new[] { linkChange.Group });
 						break;
 					case LinkChangeKind.MultiRemoved:
 						((DiagramModel2)this.controller).RemoveItems(linkChange.Groups);
-						MoreEnumerable.ForEach(linkChange.Groups, this.ClearAnchorForGroup);
+						this.ClearAnchorIfRemoved(linkChange.Groups);
 						break;
 					}
 				}
@@ -405,62 +404,17 @@
 		}
 
 		/// <summary>
-		/// The anchor may be the node itself or an endpoint on it; in both cases it is cleared when
-		/// that node is removed.
-		/// </summary>
-		private void ClearAnchorForNode(NodeItem node)
-		{
-			if (this.anchorItem is NodeItem)
-			{
-				if (node == (NodeItem)this.anchorItem)
-				{
-					this.anchorItem = null;
-				}
-			}
-			else if (this.anchorItem is EndpointModel)
-			{
-				EndpointModel endpoint = (EndpointModel)this.anchorItem;
-				if (node == endpoint.Node)
-				{
-					this.anchorItem = null;
-				}
-			}
-		}
-
-		private void ClearAnchorForGroup(GroupItem group)
-		{
-			if (this.anchorItem is GroupItem && group == (GroupItem)this.anchorItem)
-			{
-				this.anchorItem = null;
-			}
-		}
-
-		/// <summary>
-		/// Works like ClearAnchorForNode, but for a set of removed nodes, and uses Contains to
-		/// check membership.
-		/// </summary>
-		private void ClearAnchorForNodes(IEnumerable<NodeItem> nodes)
-		{
-			if (this.anchorItem is NodeItem)
-			{
-				if (nodes.Contains((NodeItem)this.anchorItem))
-				{
-					this.anchorItem = null;
-				}
-			}
-			else if (this.anchorItem is EndpointModel)
-			{
-				EndpointModel endpoint = (EndpointModel)this.anchorItem;
-				if (nodes.Contains(endpoint.Node))
-				{
-					this.anchorItem = null;
-				}
-			}
-		}
-
-		private void ClearAnchorForConnection(ConnectionItem connection)
-		{
-			if (this.anchorItem is ConnectionItem && (ConnectionItem)this.anchorItem == connection)
+		/// Clears the anchor when it is one of the removed items. An anchor that is an endpoint
+		/// counts as removed when the node it sits on is removed.
+		/// </summary>
+		private void ClearAnchorIfRemoved(IEnumerable<IDiagramItem> removed)
+		{
+			object anchor = this.anchorItem;
+			if (anchor is EndpointModel endpoint)
+			{
+				anchor = endpoint.Node;
+			}
+			if (anchor != null && removed.Contains(anchor))
 			{
 				this.anchorItem = null;
 			}
